When a friend request is refused (empty number, number not found, or a failed send), the number box turns red and shakes. It then stays red even after the user starts correcting the number, so a fixed entry still looks wrong until the sheet closes. The box should return to its normal look once the number actually changes. Keystrokes that the field filters out should leave the error look as it is.

Refuse plays the invalid-input cue, paints the border of _box in KkColors.StateDanger at 1.5f, shakes the box, and may show a toast. Nothing ever paints the border back. Build creates the box through Kk.Solid with KkColors.GlassStroke at width 1, and that look is lost for good after the first refusal. Both failure paths keep the user on the sheet: an empty submit, and a NotFound or generic failure from SocialApi. So the user is expected to edit the number while the red border still claims it is wrong.

The natural place to lift the error is the value-changed callback on _field. It already runs on every edit and normalises the text. I keep a _refused flag that Refuse sets. I add a small ClearRefusal that drops the flag and restores Kk.Border(_box, KkColors.GlassStroke, 1), matching what Kk.Solid set up in Build. The flag stops the callback from repainting the border on every keystroke when nothing is flagged. I considered resetting the border at the start of Submit instead. That would leave the red box in place for the whole time the user is typing, which is exactly the awkward part, and it would flash the border off and on for a resubmission that fails again.

The subtle case is input the filter rejects. Typing a letter gives a newValue such as "#2047a", which the callback cleans back to "#2047" with SetValueWithoutNotify. To the user nothing changed, so the refusal should stay. I therefore compare the cleaned text with e.previousValue rather than with e.newValue. The field only ever holds cleaned text, because the callback puts back the filtered string each time, so previousValue is a fair baseline. I coalesce it with "" for the first change from an empty or null value. An Arabic-Indic digit maps to an ASCII digit, so the text really changes and the state clears. Deleting characters also counts as a change.

Take two examples. With "#2047" after a NotFound toast, typing "1" today gives "#20471" and the border stays StateDanger. With the new lines the border goes back to GlassStroke at width 1. With the same "#2047", typing "x" cleans back to "#2047" under both the present and the new lines, so the border stays red and _refused stays true. An empty submit followed by typing "2" also clears, because "2" differs from "".

Nothing outside the box styling changes. The toast, the shake, the cues, _busy and the Submit flow stay as they are, and the constructor callers use is untouched. The Refuse summary needs to say that the red border now lasts only until the number is edited. A test should pin three things: a refused sheet clears on a real edit, it stays flagged on a rejected keystroke, and it is flagged again on the next Refuse.

@@ -37,6 +37,11 @@
         /// Submit.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Set by Refuse while the box shows the danger border, so the first real edit of the
+        /// number can restore the normal look.
+        /// </summary>
+        private bool _refused;
 
         public AddFriendSheet(bool server, Action sent) { _server = server; _sent = sent; }
 
@@ -77,7 +82,12 @@
                     if (c >= '0' && c <= '9' || c == '#') sb.Append(c);
                     else if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + (c - '\u0660')));   // Arabic-Indic
                 }
-                if (sb.ToString() != e.newValue) _field.SetValueWithoutNotify(sb.ToString());
+                string clean = sb.ToString();
+                if (clean != e.newValue) _field.SetValueWithoutNotify(clean);
+                // A real change to the number lifts the refusal look, so the red border does not
+                // linger over a number the user is already correcting. Keystrokes the filter
+                // rejects leave the text as it was and keep it.
+                if (_refused && clean != (e.previousValue ?? "")) ClearRefusal();
             });
             // Registered on the trickle-down phase, so Enter reaches Submit during the event's
             // descent to the field.
@@ -139,15 +149,25 @@
         }
 
         /// <summary>
-        /// Plays the error cue, paints the box border in the danger color, and shakes it. A toast
-        /// appears only when a localization key is given.
+        /// Plays the error cue, paints the box border in the danger color until the number is
+        /// next edited, and shakes it. A toast appears only when a localization key is given.
         /// </summary>
         private void Refuse(string key = null)
         {
             Feedback.Play(Cue.InvalidInput);
+            _refused = true;
             Kk.Border(_box, KkColors.StateDanger, 1.5f);
             KkMotion.Shake(_box);
             if (key != null) Toast(T(key));
         }
+
+        /// <summary>
+        /// Restores the border the box is built with and forgets the refusal.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            _refused = false;
+            Kk.Border(_box, KkColors.GlassStroke, 1);
+        }
     }
 }
